The dialog tests can only press buttons, and only buttons that sit directly on the form. A button inside a panel or group box cannot be reached. A misspelt name fails with a bare NullReferenceException. Pressing a disabled button silently does nothing. Nor can a test type a value, pick a list item or tick a box, so settings dialogs can only be exercised with their defaults. The test host should let a step read, fill in and choose values anywhere in a dialog, the way a user would. A step that names a missing or disabled control should fail with a message naming it.

Today the only way a step can act on a dialog is `Host.Click`, which does `form.Controls[button]`, casts the result to `Button` and calls `PerformClick`. The string indexer on a control collection looks only at the form's direct children. So if a dialog puts its OK and Cancel buttons on a panel, or its fields inside a group box, `Controls["btnOK"]` returns null. The step then dies with a NullReferenceException that says nothing about which control was wanted or which dialog was showing. A typo in a button name fails in exactly the same uninformative way.

The second gap is that a step can only click. The callers so far press `btnOK`, `btnCancel`, `btnSelect` and `btnClose`, and read message boxes through `Host.Text`. A settings or font dialog, though, is mostly text boxes, combo boxes and check boxes. Without a way to fill those in, a test can only confirm that the defaults survive a round trip. It cannot drive a new height, a chosen style or a toggled option through to the saved drawing. Tests that want that would each reach into `Controls` themselves and repeat the same fragile top-level lookup.

The third weakness is quieter. `PerformClick` on a disabled button probably does nothing at all, because WinForms only clicks a button that can be selected. A step that clicks a greyed-out OK then returns normally, and the dialog stays open waiting for input that never comes. The test then either hangs or later fails with a confusing "Unexpected dialog". A user could not click that button, so neither should the test, and it should say so at once.

I want one lookup that every action goes through. A public generic `Find<T>(form, name)` uses `form.Controls.Find(name, true)`, which searches all descendants, and keeps the first match of the requested type. If there is none, it throws an InvalidOperationException naming the type, the control name and the dialog via `Text(form)`. Using `Text` means a message box shows its message and any other form shows its title, which matches what the "Unexpected dialog" error already reports. I make it public so a test that needs something unusual, like reading a label or checking `Enabled` itself, can use the same search. On top of it, a private `Usable<T>` adds the check that the control is enabled, with an equally specific message. It is private because only the acting helpers need it.

`Click` then becomes `Usable<Button>(form, button).PerformClick()`. Callers pass the same names as today and get the same click when the button is a direct, enabled child. The difference shows only in the cases that used to misbehave. A nested button is now found. A missing one throws with its name rather than a null dereference. A disabled one throws rather than doing nothing. That last change is a stricter check, which is what I want in a test host, and it loosens nothing.

For filling in fields I add four small helpers next to `Describe`, all in the same terse style as the rest of the class. `Read(form, name)` returns a control's `Text`, so a step can assert what a dialog shows before changing it. `SetText(form, name, text)` writes into any enabled `TextBoxBase`, which covers TextBox, MaskedTextBox and RichTextBox. `Choose(form, name, item)` selects an item by its displayed text in a combo box or list box. `Check(form, name, check)` sets a check box or radio button.

I considered extending `Click` with a control-type switch, or letting tests set `Text` on whatever they find. Setting `Text` on a DropDownList combo box does not reliably select an item, and on a check box it just renames it. Separate helpers with their own types keep each action honest about what a user could do.

`Choose` needs some care because `ComboBox.Items` and `ListBox.Items` are different collection types with no common typed base. Both implement the non-generic `IList`, so I take the control as a `ListControl` and pick the right `Items` as an `IList`. That needs `using System.Collections;`, which does not clash with the generic `IList<T>` already imported. I compare against `ListControl.GetItemText(i)` rather than `ToString()`, so that items bound with a `DisplayMember` match on what the user actually sees. Then I set `SelectedIndex`, which raises the same selection events a user's pick would. When the item is absent, the error lists the available texts, which is the first thing anyone debugging a font or style list will want.

`Check` takes a `ButtonBase` through `Usable` and branches on CheckBox or RadioButton. A plain Button with that name is a mistake in the test, so it throws rather than silently clicking. Setting `Checked` on a radio button also unchecks its siblings, as a user's click would.

Some edge cases. `Controls.Find` may return several controls with the same name in different containers. Taking the first of the right type is the same choice the indexer made at one level, and dialogs rarely reuse names. Asking for `Find<Button>` on a name that belongs to a TextBox reports "No Button", which points at the real mix-up. All these helpers throw ordinary exceptions inside a step. As far as I can tell from `Run`, the idle handler records the first failure, cancels the dialog and rethrows after acad exits. So these messages should reach the test output, and there should be no hang.

For example, take `Host.Click(form, "btnOK")` where `btnOK` sits inside a `panelButtons` panel. Today the indexer yields null and the step fails with "Object reference not set to an instance of an object". With the new lookup the button is found and clicked. Now take `Host.Choose(form, "cbFont", "Arial")` on a combo box holding "Arial Narrow" and "Romans". The `IndexOf` on the item texts is -1, so the step fails with "No item Arial in cbFont (Arial Narrow, Romans)" instead of leaving the selection unchanged.

Tests should pin down that a nested button is clicked. A disabled button must produce the "is disabled" failure. A step using `SetText` and `Choose` in the settings dialog should end with the chosen value in `Describe` after QSAVE. The existing calls in the font, settings and colour tests keep compiling and behave as before. I also update the class summary so it no longer says steps only click buttons.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,7 @@
     /// <summary>
     /// Runs acad.exe with SolveTo.dll on a copy of sample.dwg as a user would: the typed commands
     /// and selections come on standard input, and each dialog that shows is handed in turn to the
-    /// next step, which reads it and clicks its buttons.
+    /// next step, which reads it, fills in its fields and clicks its buttons.
     /// </summary>
     internal static class Host
     {
@@ -81,6 +82,32 @@
         }
 
         /// <summary>
+        /// The control of the given name and type anywhere in the dialog, inside panels and group boxes too.
+        /// </summary>
+        public static T Find<T>(Form form, string name) where T : Control
+        {
+            T control = form.Controls.Find(name, true).OfType<T>().FirstOrDefault();
+            if (control == null)
+            {
+                throw new InvalidOperationException("No " + typeof(T).Name + " " + name + " in dialog: " + Text(form));
+            }
+            return (control);
+        }
+
+        /// <summary>
+        /// As Find, but the control must also be enabled, as a user could only use it then.
+        /// </summary>
+        private static T Usable<T>(Form form, string name) where T : Control
+        {
+            T control = Find<T>(form, name);
+            if (!control.Enabled)
+            {
+                throw new InvalidOperationException(typeof(T).Name + " " + name + " is disabled in dialog: " + Text(form));
+            }
+            return (control);
+        }
+
+        /// <summary>
         /// The message of a message box (Mono keeps it in a field), else the form's title.
         /// </summary>
         public static string Text(Form form)
@@ -91,7 +118,7 @@
 
         public static void Click(Form form, string button)
         {
-            ((Button)form.Controls[button]).PerformClick();
+            Usable<Button>(form, button).PerformClick();
         }
 
         /// <summary>
@@ -105,5 +132,58 @@
                 .Select(e => (string)(e.Attribute("handle") ?? e.Attribute("name")) + ":" +
                     string.Join(",", e.Elements().Where(c => c.Name != "insert").Select(c => (string)c.Attribute(attribute))))));
         }
+
+        /// <summary>
+        /// The text the dialog shows in the given control, e.g. a text box or a label.
+        /// </summary>
+        public static string Read(Form form, string name)
+        {
+            return (Find<Control>(form, name).Text);
+        }
+
+        /// <summary>
+        /// Types the given text into a text box of the dialog, replacing what it held.
+        /// </summary>
+        public static void SetText(Form form, string name, string text)
+        {
+            Usable<TextBoxBase>(form, name).Text = text;
+        }
+
+        /// <summary>
+        /// Selects the item shown with the given text in a combo box or list box of the dialog.
+        /// </summary>
+        public static void Choose(Form form, string name, string item)
+        {
+            ListControl list = Usable<ListControl>(form, name);
+            ComboBox combo = list as ComboBox;
+            IList items = (combo != null) ? (IList)combo.Items : ((ListBox)list).Items;
+            List<string> texts = items.Cast<object>().Select(i => list.GetItemText(i)).ToList();
+            int index = texts.IndexOf(item);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("No item " + item + " in " + name + " (" + string.Join(", ", texts) + ")");
+            }
+            list.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Ticks or clears a check box, or selects a radio button, of the dialog.
+        /// </summary>
+        public static void Check(Form form, string name, bool check)
+        {
+            ButtonBase box = Usable<ButtonBase>(form, name);
+            if (box is CheckBox)
+            {
+                ((CheckBox)box).Checked = check;
+            }
+            else if (box is RadioButton)
+            {
+                ((RadioButton)box).Checked = check;
+            }
+            else
+            {
+                throw new InvalidOperationException(name + " is not a check box or radio button in dialog: " + Text(form));
+            }
+        }
     }
 }
